The same check is often reported more than once, for example when a scan is repeated or a binary is found on several paths that resolve to the same key. Today a check cannot absorb a repeat of itself. Callers either keep duplicate entries or pick one and lose the other's result, bug number, notes and dependents. The `Instance` counter exists but nothing ever raises it. We want a check to be able to fold a repeated report into itself, repeated dependents to collapse the same way, and a whole sequence of checks to reduce to one entry per check. When reports disagree, a failure must never be hidden by a pass.

A `Check` is identified only by `IssueClass`, `IssueType` and `Key`. `Equals` compares those three strings and `GetHashCode` XORs their hashes. Everything else is payload: the result, the tool output, the bug number, the recommended title, the repro steps, the note, the target and the dependents. The class also carries `instance`, whose comment says it counts occurrences and starts at one. Nothing in the class ever increments it, so today that count only means something if every caller keeps its own tally.

`Dependents` is a plain `List<Check>` with a public setter. Nothing stops the same dependent from being added twice, and nothing combines two equal dependents. `Result` is free text initialised to "FAIL", and the program uses at least "PASS" and "FAIL". There is no rule for what should happen when two reports of one check disagree. A caller holding two equal checks cannot put them into a set or dictionary without dropping one of them whole, because the identity says they are the same item while their payloads differ.

The missing piece is a domain operation: fold one report of a check into another report of the same check. I will add a public `Merge(Check other)` to the class itself, because only this class knows which fields are identity and which are payload. The rules are these. Instances add up. The higher-ranked result wins. Texts that differ are kept one per line. The bug number, recommended title and target of the receiving check stay, unless they are unset, in which case the other check's values fill them. The other check's dependents are folded in one by one.

For result ranking I considered an enumeration of known values, but the result is stored and serialised as a string, and I do not want to change that format. A small private `ResultRank` is enough. It gives "FAIL" the top rank, compared case-insensitively. "PASS", null and empty text get the bottom rank. Any other text sits in between, so an unknown status such as a warning beats a pass but never hides a failure. On a tie the receiving check keeps its own text, so merging two "Pass"/"PASS" variants does not flip the spelling. To keep the literals in one place I will introduce private constants for "PASS" and "FAIL" and initialise `result` from the failure constant. The default value stays exactly "FAIL", and the comment saying a new check is a failure until set otherwise stays true.

One consequence follows from that default. A check built with the constructor and no explicit result is a failure. Merging a PASS check with such a fresh check therefore yields FAIL. That is consistent with the file's own rule, and I will not try to detect "result was never set". Example: A has IssueClass "c", IssueType "t", Key "k", Result "PASS", Note "n1". B has the same identity, no Result set (so "FAIL"), Note "n2" and BugID 7. Today there is no way to combine them. After `A.Merge(B)`, A has Instance 2, Result "FAIL", BugID 7, and Note "n1" and "n2" separated by the platform line break. B is unchanged.

The text joining lives in a private `MergeText`. If the second text is null or empty, the first is kept. If the first is empty, the second is taken. If the second already appears as a whole line of the first, nothing is added, so merging a third report with note "n1" into the A above leaves the note as it is rather than growing it. Only when the text is genuinely new is it appended on its own line. One limit remains: a multi-line second text that already sits inside the first as a block is not recognised and would be appended again. I accept that, because notes and tool results here are usually single lines, and substring matching would wrongly swallow "n1" inside "n10".

`Merge` throws `ArgumentNullException` for a null argument. It throws `ArgumentException` when the other check has a different identity, because silently combining different checks would corrupt results. Merging a check into itself returns without change. Otherwise the instance count would double and every note would be tested against itself. That guard matters for the bulk operation below, where the same object can appear twice in the input.

For dependents I will add `AddDependent`. It looks for a stored dependent equal to the new one. If it finds one, it merges the new one into it and returns the stored object. If not, it creates the list on first use, appends, and returns the added object. Returning the holder lets a caller keep working with the object that actually carries the combined state. The lookup uses `List.Find` with the class's own `Equals`, so null entries already in a list set through the public setter are simply skipped. `Merge` routes the other check's dependents through `AddDependent`, so nested repeats collapse recursively.

A subtle case is when both checks share the very same dependents list instance. Iterating `other.dependents` while adding to `this.dependents` would then be a modification during enumeration. That does not happen here, though. Every dependent being iterated is already present in the list, so `Find` always returns a match and only a merge happens, never an `Add`.

Dependents of the other check are taken over by reference, not copied. After `A.Merge(B)`, a dependent that A did not have before is the same object as in B. A later merge into A can change it. Copying would need a deep clone of the whole graph, which is a separate concern. I will say plainly in the doc comment that dependents are taken over, so nobody is surprised.

The third piece is a static `Consolidate(IEnumerable<Check>)`. It returns a new list with one check per identity, in the order each identity first occurs. It uses a `Dictionary<Check, Check>`, relying on the existing `Equals` and `GetHashCode`. The XOR hash makes swapped fields collide, for example class "c" with type "t" versus class "t" with type "c", but `Equals` still separates them, so the dictionary stays correct. Null entries are skipped. The first occurrence of each check is the one kept, and the later ones are merged into it. The input objects are therefore modified, and I document that. Because `Merge` never touches the three identity fields, the keys in the dictionary keep their hash while being updated.

Example for the bulk path: a sequence of three checks, all with class "Binary" and type "GS". The first two have key "b.dll", results "PASS" and "FAIL", and BugID null and 7. The third has key "a.dll". `Consolidate` yields two checks. The first is the original "b.dll" object with Instance 2, Result "FAIL" and BugID 7. The second is the "a.dll" object untouched, with Instance 1.

Nothing existing changes for current callers. The field default, the property names, the data member names and the serialised shape stay exactly as they are; I add no new data members, so stored logs read and write as before. Equality and hashing are untouched. The serialiser test that reads back "FAIL" for a check without a result still holds, since the default is the same string. I will update the doc comments on `Result`, `Dependents`, `Instance` and the `instance` field, so that they describe how merging treats each.

Tests should pin down several things. Instances add. FAIL beats PASS in both directions of a merge, and an unknown status beats PASS but loses to FAIL. A repeated note line is not duplicated. An existing bug number is not overwritten, while an unset one is filled. Merging checks with a different key throws, and merging an object into itself leaves Instance at 1. `AddDependent` with an equal dependent keeps the list length at one and returns the stored object. `Consolidate` preserves first-seen order, skips nulls, and counts the same object listed twice as one instance.

@@ -10,6 +10,16 @@
     [DataContract(Name = "item")]
     public class Check : Item
     {
+        /// <summary>
+        /// Result text of a passed check; it ranks lowest when checks are merged.
+        /// </summary>
+        private const string PassResult = "PASS";
+
+        /// <summary>
+        /// Result text of a failed check; it ranks highest when checks are merged.
+        /// </summary>
+        private const string FailResult = "FAIL";
+
         private string issueClass;
         private string issueType;
         private string key;
@@ -18,10 +28,11 @@
         /// <summary>
         /// A new check is a failure until its result is set otherwise.
         /// </summary>
-        private string result = "FAIL";
+        private string result = FailResult;
         private int? bugID = null;
         /// <summary>
-        /// Counts occurrences and starts at one, so an int member is always written.
+        /// Counts occurrences and starts at one, so an int member is always written. Merging adds
+        /// the counts of both checks.
         /// </summary>
         private int instance = 1;
         private string recommendBugTitle;
@@ -77,7 +88,8 @@
         }
 
         /// <summary>
-        /// Dependents storage for the structured elements that belong to the Check
+        /// Dependents storage for the structured elements that belong to the Check.
+        /// AddDependent folds a repeated dependent into the one already stored.
         /// </summary>
         [DataMember(Name = "dependents", IsRequired = false)]
         public List<Check> Dependents
@@ -87,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Result.
+        /// Gets or Sets the Result. When checks are merged, FAIL outranks any other text and
+        /// PASS or empty text is outranked by all others.
         /// </summary>
         [DataMember(Name = "result", IsRequired = false)]
         public string Result
@@ -147,13 +160,140 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Instance.
+        /// Gets or Sets the Instance, the number of reports folded into this check.
         /// </summary>
         [DataMember(Name = "instance", IsRequired = false)]
         public int Instance
         {
             get { return this.instance; }
             set { this.instance = value; }
+        }
+
+        /// <summary>
+        /// Folds another report of the same check into this one.
+        /// </summary>
+        /// <param name="other">A check with the same issue class, issue type and key</param>
+        /// <remarks>
+        /// Instances add up, the higher ranked result wins, texts that differ are kept one per line,
+        /// and the bug, title and target of this check are kept unless they are unset. Dependents
+        /// of the other check are taken over, not copied.
+        /// </remarks>
+        public void Merge(Check other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!this.Equals(other))
+            {
+                throw new ArgumentException("Only checks with the same issue class, issue type and key can be merged.", "other");
+            }
+
+            if (object.ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            this.instance += other.instance;
+            if (ResultRank(other.result) > ResultRank(this.result))
+            {
+                this.result = other.result;
+            }
+
+            this.toolResult = MergeText(this.toolResult, other.toolResult);
+            this.reproStep = MergeText(this.reproStep, other.reproStep);
+            this.note = MergeText(this.note, other.note);
+            if (!this.bugID.HasValue)
+            {
+                this.bugID = other.bugID;
+            }
+
+            if (string.IsNullOrEmpty(this.recommendBugTitle))
+            {
+                this.recommendBugTitle = other.recommendBugTitle;
+            }
+
+            if (this.targetToAttackSurface == null)
+            {
+                this.targetToAttackSurface = other.targetToAttackSurface;
+            }
+
+            if (other.dependents != null)
+            {
+                foreach (Check dependent in other.dependents)
+                {
+                    if (dependent != null)
+                    {
+                        this.AddDependent(dependent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a dependent, or merges it into a stored dependent that equals it.
+        /// </summary>
+        /// <param name="dependent">The dependent check</param>
+        /// <returns>The dependent that holds the result: the stored one or the added one</returns>
+        public Check AddDependent(Check dependent)
+        {
+            if (dependent == null)
+            {
+                throw new ArgumentNullException("dependent");
+            }
+
+            Check existing = (this.dependents != null) ? this.dependents.Find(d => dependent.Equals(d)) : null;
+            if (existing != null)
+            {
+                existing.Merge(dependent);
+                return existing;
+            }
+
+            if (this.dependents == null)
+            {
+                this.dependents = new List<Check>();
+            }
+
+            this.dependents.Add(dependent);
+            return dependent;
+        }
+
+        /// <summary>
+        /// Folds repeated checks into one check each, in the order they first occur. The first
+        /// occurrence of each check is kept and the later ones are merged into it.
+        /// </summary>
+        /// <param name="checks">The checks to fold; null entries are skipped</param>
+        /// <returns>A new list with one check for each issue class, issue type and key</returns>
+        public static List<Check> Consolidate(IEnumerable<Check> checks)
+        {
+            if (checks == null)
+            {
+                throw new ArgumentNullException("checks");
+            }
+
+            List<Check> consolidated = new List<Check>();
+            Dictionary<Check, Check> seen = new Dictionary<Check, Check>();
+            foreach (Check check in checks)
+            {
+                if (check == null)
+                {
+                    continue;
+                }
+
+                Check first;
+                if (seen.TryGetValue(check, out first))
+                {
+                    first.Merge(check);
+                }
+                else
+                {
+                    seen.Add(check, check);
+                    consolidated.Add(check);
+                }
+            }
+
+            return consolidated;
         }
 
         /// <summary>
@@ -193,5 +333,47 @@
             // null part counts as 0.
             return iClassValue ^ iTypeValue ^ iKeyValue;
         }
+
+        /// <summary>
+        /// Ranks a result text for merging: FAIL above any other text, PASS and empty text lowest.
+        /// </summary>
+        private static int ResultRank(string value)
+        {
+            if (string.Equals(value, FailResult, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            if (string.IsNullOrEmpty(value) || string.Equals(value, PassResult, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Joins two texts one per line, leaving out the second if it is empty or already a line of the first.
+        /// </summary>
+        private static string MergeText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            string[] lines = first.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            if (Array.IndexOf(lines, second) >= 0)
+            {
+                return first;
+            }
+
+            return first + Environment.NewLine + second;
+        }
     }
 }
